When a realization is prepared, the existing intersection counts of a borehole depend on how its intervals happen to be listed. A fracture exactly on an interval's end depth counts only if that interval comes last in the list. So a fracture at the end of an interval followed by a gap is missed, and when intervals are listed out of depth order a fracture on a shared boundary can be counted twice. Counts should follow the depths alone: no fracture on a logged end depth lost, none on a shared boundary doubled. Contiguous intervals listed in depth order must give the same counts as today, and the listed order must stay untouched.

The existing intersection counts are the part of a realization that comes from logged borehole data rather than from the generator. For each borehole the code deduplicates the fractures, goes through the intervals, asks GetNumberOfFractures for the count between DepthStart and DepthEnd, and adds the result to TotalExistingIntersectionCount. Anything downstream that uses these numbers as a target probably inherits whatever error they carry, so they deserve to be right at the source.

The weak point is the endInclusive flag. It is true only when j equals boreholeIntervals.Count - 1, that is, for the interval that stands last in the list. The comment beside it explains the aim: a fracture on a shared boundary should be counted once, in the later interval. That aim is sound, but the test asks about list position where it should ask about depth. The two agree when the intervals are listed from top to bottom and each one starts where the previous one ends.

Take a gap first. With intervals 0 to 10 and 15 to 25 and fractures at 4, 10, 18 and 25, the first interval is not last, so its end is exclusive and it counts only the fracture at 4. The second is last and counts 18 and 25. The total is 3, and the fracture at 10 belongs to no interval at all, although it lies on a logged depth. No later interval exists that would pick it up, so the reason for excluding it does not hold here.

Now take the order. With 10 to 20 listed before 0 to 10 and fractures at 5, 10 and 15, the first listed interval has an exclusive end and counts 10 and 15. The second is last in the list, so its end is inclusive and it counts 5 and 10. The total is 4 for three fractures. A fracture at 20 in the same borehole would be dropped, because 10 to 20 is not last. Both errors come from the same position test.

The rule I want is stated in depths: an interval leaves out a fracture on its end depth only when an interval further on in depth order covers that depth. I sort a working copy by DepthStart and then DepthEnd, and for each interval look at those after it. If one of them starts at or before the end depth and ends at or beyond it, it takes the fracture and the current end is exclusive. Otherwise the current end is inclusive.

Under that rule the gap example gives 2 for 0 to 10, since 15 to 25 starts after 10 and cannot cover it, and 2 for 15 to 25, so the total is 4. In the misordered example the copy places 0 to 10 first, 10 to 20 covers its end, and the counts become 1 and 2 with a total of 3. For the ordinary layout of 0 to 10 followed by 10 to 20 with fractures at 5, 10 and 20, the counts are 1 and 2 both before and after.

A smaller step would be to sort and keep the last-position test. That repairs the misordered list but still loses the fracture in front of a gap. Another would be to look only at the next interval in depth order and compare its start with the current end. That handles gaps, but it fails when a short interval sits inside a long one: for 0 to 20 and 5 to 10, the neighbour starts before 20, so the end at 20 would be treated as taken although the neighbour stops at 10. Checking that the later interval actually reaches the end depth closes that case.

Overlapping intervals need a clear position. Each interval's count describes its own depth range, so a fracture strictly inside two overlapping ranges is counted in both and contributes twice to the total. That is how the present loop behaves, and I leave it so, because changing it would break the relation that the total is the sum of the interval counts. What the new rule guarantees is narrower: an end depth is never lost, and a boundary where one interval stops and the next starts is never doubled.

Ties and empty ranges should also behave. For 0 to 20 and 10 to 20 listed in that order, the second covers the first's end, so a fracture at 20 is counted only in the second, as it is now. For 0 to 10 followed by a zero-length interval at 10, the first end is covered and the last one is inclusive, again as now. Sorting by DepthEnd after DepthStart puts the zero-length interval ahead of one that starts at the same depth and continues, so the longer one takes the fracture. An interval whose start lies beyond its end is not something I try to repair here.

The sort must not reach the template itself. borehole.Intervals is model data, and its order probably shows up in the wizard and in what gets saved, so reordering it as a side effect of realizing would be a surprise. OrderBy followed by ToList gives a separate list holding the same interval objects, so the counts and polyline sections land on the real intervals while the list keeps its sequence. System.Linq is already in use in this class for sums, so no new dependency is involved.

I also want the per-borehole work separated from the walk over sets and boreholes. One method fills in the sections and counts of a borehole's intervals, one produces the depth order, and one answers whether an end depth is covered further on. The outer loop then deduplicates, has the intervals completed and sums their counts. Deduplication still has to happen first, because the counts are taken from the borehole after its duplicates are gone.

The cost stays small. In contiguous intervals the first later interval already settles the question, and with a gap the first later start beyond the end depth stops the search, since every start after it is at least as deep. Only heavily nested intervals make the scan run longer, and interval lists are probably short. The comparison of depths is exact, which fits the shared-boundary idea: two intervals meet when one's end equals the other's start. If values differ by rounding, a tiny gap or overlap exists, and each end is judged on the depths as they are stored.

Callers keep the same entry point. The wizard calls Realize with a template and takes the returned handle, and the Baecher job tests do the same; neither has to change. What they can notice is different existing counts, per interval and in the total, for boreholes with gaps, nested intervals or intervals out of depth order. The comment on Realize should say that the counts do not depend on the listed order, since that is now something a caller can rely on.

Tests should pin the three layouts with their numbers: the contiguous pair staying at 1 and 2, the gapped pair giving 2 and 2, and the reversed pair giving 2 for 10 to 20 and 1 for 0 to 10 with a total of 3. The nested case of 0 to 20 with 5 to 10 and a fracture at 20 is worth its own check, because it separates this rule from the simpler neighbour comparison. One more assertion should confirm that borehole.Intervals has the same sequence after Realize as before, and that calling Realize twice gives the same total.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Resets generated values before counting existing intersections, so each realization
         /// starts from zeroed Gen_ fields on the same template instance.
+        /// The existing counts follow the interval depths only: they do not depend on the order in
+        /// which a borehole lists its intervals, and that order is left as it is.
         /// </summary>
         public static DfnRealizationBuildingHandle Realize(DFNRealizationTemplate template)
         {
@@ -18,9 +20,12 @@
             return new DfnRealizationBuildingHandle(template);
         }
 
+        /// <summary>
+        /// Completes the data that is derived from the boreholes of each set: the polyline section
+        /// and existing intersection count of every interval, and the total count of the set.
+        /// </summary>
         private static void CompleteExtraneousData(DFNRealizationTemplate template)
         {
-            // Complete extraneous data
             foreach (DFNSetRealizationTemplate setTemplate in template.Sets)
             {
                 BeacherOptionsDataSource dataSource = setTemplate.BaecherOptions.DataSource;
@@ -32,22 +37,77 @@
                 {
                     // Get rid of duplicate fractures
                     borehole.DeduplicateFracturesByDistanceAlongPolyline();
-                    List<DFNBoreholeInterval> boreholeIntervals = borehole.Intervals;
-                    for (int j = 0; j < boreholeIntervals.Count; j++)
+                    CompleteIntervals(borehole);
+
+                    // Overlapping intervals each contribute their own count, so the total is always
+                    // the sum of the interval counts.
+                    foreach (DFNBoreholeInterval interval in borehole.Intervals)
                     {
-                        DFNBoreholeInterval interval = boreholeIntervals[j];
-                        // Only the last interval counts a fracture lying exactly on its end depth,
-                        // so a fracture on a shared boundary is counted once, in the later
-                        // interval.
-                        bool endInclusive = j == boreholeIntervals.Count - 1;
-                        // Set the polyline section for the interval based on the borehole's depth range
-                        interval.PolylineSection = borehole.GetPolylineSection(interval.DepthStart, interval.DepthEnd);
-
-                        interval.ExistingIntersectionCount = borehole.GetNumberOfFractures(interval.DepthStart, interval.DepthEnd, endInclusive);
                         dataSource.TotalExistingIntersectionCount += interval.ExistingIntersectionCount;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the polyline section and the existing intersection count of each interval of the
+        /// borehole. Expects the borehole's fractures to be deduplicated already.
+        /// </summary>
+        private static void CompleteIntervals(DFNBorehole borehole)
+        {
+            List<DFNBoreholeInterval> byDepth = SortByDepth(borehole.Intervals);
+            for (int j = 0; j < byDepth.Count; j++)
+            {
+                DFNBoreholeInterval interval = byDepth[j];
+                // A fracture lying exactly on the end depth is left to a deeper interval if one
+                // covers that depth, so a fracture on a shared boundary is counted once. With a
+                // gap below, or nothing below, this interval has to count it.
+                bool endInclusive = !IsEndCoveredByLaterInterval(byDepth, j);
+
+                // Set the polyline section for the interval based on the borehole's depth range
+                interval.PolylineSection = borehole.GetPolylineSection(interval.DepthStart, interval.DepthEnd);
+
+                interval.ExistingIntersectionCount = borehole.GetNumberOfFractures(interval.DepthStart, interval.DepthEnd, endInclusive);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the same interval instances ordered by start depth, then by end
+        /// depth. The given list is not reordered, since its order belongs to the template.
+        /// </summary>
+        private static List<DFNBoreholeInterval> SortByDepth(List<DFNBoreholeInterval> intervals)
+        {
+            return intervals
+                .OrderBy(interval => interval.DepthStart)
+                .ThenBy(interval => interval.DepthEnd)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether an interval after the given one, in depth order, covers its end depth.
+        /// Example: for 0-10 and 10-20 the end of the first is covered; for 0-10 and 15-25 it is
+        /// not; for 0-20 and 5-10 it is not, because the second stops before 20.
+        /// </summary>
+        private static bool IsEndCoveredByLaterInterval(List<DFNBoreholeInterval> byDepth, int index)
+        {
+            DFNBoreholeInterval current = byDepth[index];
+            for (int k = index + 1; k < byDepth.Count; k++)
+            {
+                DFNBoreholeInterval later = byDepth[k];
+                // The list is sorted by start depth, so no interval from here on can reach back to
+                // the end of the current one.
+                if (later.DepthStart > current.DepthEnd)
+                {
+                    return false;
+                }
+
+                if (later.DepthEnd >= current.DepthEnd)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static void ResetRealizationValues(DFNRealizationTemplate template)
